Converting a location tree assumes that no location can be reached from itself. If one can, for example when a child's list contains its own parent, the conversion never finishes and the process dies of stack exhaustion, which no caller can catch and which says nothing about the bad data.

Such a loop should instead raise an `InvalidOperationException` naming the ids of the locations on it. This should hold for extended and plain locations, in both directions. Proper trees, null entries and a location that merely appears under two different parents must convert as they do today.

Each of the four `Convert` methods builds one target object, then loops over the children and calls `Convert` on each. Nothing in that loop remembers which locations are already being converted. The summary on the extended contract-to-model method admits as much: it says the graph must be a tree because a node reachable from itself would recurse without end. That is a documented trap, not a guarantee, and nothing enforces it.

The consequence is worse than an ordinary failure. In .NET a stack overflow ends the process and a catch block does not get a chance to run. A client that receives one badly linked location would go down with it, and whoever investigates has a very long stack of identical frames and no hint of which location is at fault. An exception that carries the ids turns this into a data error that can be handled and traced.

Take a root with id 1 whose only child has id 2, where the children of 2 contain the root object again. Under the present lines, `Convert` on 1 calls `Convert` on 2, which calls `Convert` on 1, and so on; nothing is ever appended to any `Locations`, because the first `Add` waits for a call that does not return. Under the new lines the walk holds 1 and 2 as its path when it meets 1 again, finds it at index 0, and throws with the message "A location is contained in its own subtree: 1 -> 2 -> 1".

The check has to look at ancestors only, not at every location seen so far. Suppose root 1 has children 2 and 3, and both list the same object 4. That is not a loop, and today it works: 4 is converted once under 2 and once under 3, giving two separate copies. A plain visited set would reject the second occurrence or, if it reused the first result, make the two parents share one model. Neither is acceptable. With a path, 4 is removed once its subtree is done, so when the walk arrives through 3 the path is 1, 3 and the second conversion goes ahead.

I compare by reference and not by `Id`. The problem is an object that leads back to itself, and that is exactly what reference identity captures. Two distinct objects with equal ids, for instance several unsaved locations that still hold a default id, can sit above one another today and convert fine. Rejecting them would break input that is valid now. Using `ReferenceEquals` also avoids depending on whatever equality the contract or model types may define.

The same fault stands in four places, so I do not want four copies of the path handling. The only parts that differ between the methods are how a single location is copied, where its children are read, how a converted child is attached, and which types are involved. I pull the walk into one generic helper, `LocationTreeWalker.ConvertTree`, which takes those parts as delegates, and turn the field copying into private `ToModel` and `ToDataContract` methods. The public `Convert` signatures stay as they are, so callers should compile unchanged.

One alternative is to give each `Convert` an extra parameter holding the path. That would put bookkeeping into the public extension methods or need a second private overload in every direction, and the four loops would remain. Another is to replace the recursion with an explicit stack. That would also cope with extremely deep chains, but location hierarchies are probably only a handful of levels deep, and the bookkeeping for half-finished nodes would be harder to read than a recursive walk. A depth limit is simpler still, but any number would be arbitrary and it could not name the loop.

Inside the helper, the path is a `List<TSource>`, because the error message wants the ancestors in order from the top. `FindIndex` gives the position where the loop begins, and the message starts there and not at the root. For 1 -> 2 -> 3 -> 2 it therefore reads "2 -> 3 -> 2", leaving out location 1, which is not part of the fault. A location that lists itself directly comes out as "5 -> 5". The linear search costs one pass over the ancestors per location, which is negligible for shallow trees.

Null handling must stay put. Today a null child comes back as null from `Convert` and is appended as a null entry. The walk returns null for a null source before looking at the path, and the parent still receives that entry. The guards at the top of the public methods keep returning null for a null root. It also matters that null never enters the path, or two nested nulls could be mistaken for a loop; the early return settles that.

Missing child collections differ by direction and should keep differing. The contract side reads `Children` through `NullAsEmpty`, and I pass the same expression as the delegate. The model side iterates `Locations` without any check, so a null `Locations` fails in the `foreach` with a `NullReferenceException`. Since the helper also uses a plain `foreach` over what the delegate returns, that failure is the same one as before.

The order of attachment is preserved too. Today a child is appended only after its whole subtree has been converted, and siblings go in the order they are listed. The walk evaluates the recursive visit as an argument to `addChild`, so both properties hold. That is worth keeping because the model collection may raise notifications when something is added.

One internal order does shift. On the contract-to-model side, `Organizations` is converted after the children today; with the single-location copy separated out, it happens before them. The two results do not feed into each other, so the finished model is the same, assuming the organization converter only maps fields, which it probably does. The reverse direction does not copy `Organizations`, and I leave that alone because it is a separate question.

The comments need care, since several describe the recursion and the unprotected loop. The file header, the summaries and the remarks on the `ICollection<T>` cast should describe the walk and the refusal of loops. The cast itself moves into the attaching delegate and stays valid, because `ToDataContract` still assigns a fresh `ObservableCollection` to `Children`. The file also gains `using System;` for the delegates and the exception type.

Tests should pin each of the four directions with a two-location loop, checking the exception type and that both ids appear in order, plus one self-reference. Next to those I want the cases that must not change: a root with two children and one grandchild keeps its shape and order, a null child yields a null entry, and a location shared by two siblings yields two distinct copies. The last one matters most, because it is the one that a careless visited set would break.

@@ -1,13 +1,15 @@
 /*
  * Converts location trees both ways for two parallel type pairs, the extended location and the
  * plain location. Each Convert copies scalar fields by hand, converts the site and both
- * organizations, casts Kind, then recurses into every child, so one call converts a whole subtree.
+ * organizations and casts Kind; LocationTreeWalker applies that to every descendant, so one call
+ * converts a whole subtree. A location found inside its own subtree raises an exception.
  * Contract-to-model reads children from Children and writes them to the model's Locations.
  * Model-to-contract does the reverse, into a freshly created ObservableCollection. Null input
  * gives null output in all four methods.
  */
 namespace Ascom.Unite.Presentation.Facades.Converters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -18,20 +20,33 @@
     public static class LocationExConverter
     {
         /// <summary>
-        /// The recursion is depth-first. A root with two children, one of which has a child of its
-        /// own, makes four Convert calls, and the root's Locations ends with two entries. The
-        /// Children graph must be a tree, because a node reachable from itself would recurse
-        /// without end.
+        /// The walk is depth-first. A root with two children, one of which has a child of its own,
+        /// converts four locations, and the root's Locations ends with two entries. A location
+        /// reachable from itself raises an InvalidOperationException that gives the ids on the
+        /// loop.
         /// </summary>
         public static LocationExModel Convert(this LocationExDataContract dataContract)
         {
-            // Null maps to null, so a null child becomes a null entry in Locations instead of
-            // raising an exception.
+            // Null maps to null. The walk treats children the same way, so a null child becomes a
+            // null entry in Locations instead of raising an exception.
             if (dataContract == null)
             {
                 return null;
             }
 
+            // Children is read through NullAsEmpty. Each converted child is appended to Locations,
+            // which the new model must already hold.
+            return LocationTreeWalker.ConvertTree(
+                dataContract,
+                ToModel,
+                location => location.Children.NullAsEmpty(),
+                (parent, child) => parent.Locations.Add(child),
+                location => location.Id);
+        }
+
+        // Copies a single location; its children are attached by the walk.
+        private static LocationExModel ToModel(LocationExDataContract dataContract)
+        {
             // Site goes through its own Convert only when it is present. Kind is carried over by
             // an explicit cast, not by a converter. Both organizations are passed to
             // OrganizationConverter.Convert as is, even when null.
@@ -53,13 +68,6 @@
                               HasTaskSupport = dataContract.HasTaskSupport
                           };
 
-            // Children is read through NullAsEmpty. Each converted child is appended to Locations,
-            // which the new model must already hold.
-            foreach (var location in dataContract.Children.NullAsEmpty())
-            {
-                ret.Locations.Add(location.Convert());
-            }
-
             // Organizations are converted only when present; otherwise the model keeps its
             // constructed value.
             if (dataContract.Organizations != null)
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// The reverse of the method above, rebuilding Children from Locations. Organizations are
+        /// The reverse of the contract-to-model Convert, rebuilding Children from Locations and
+        /// refusing loops in the same way. Organizations are
         /// not copied in this direction.
         /// </summary>
         public static LocationExDataContract Convert(this LocationExModel model)
@@ -81,8 +90,22 @@
                 return null;
             }
 
-            // Children is set to a new, empty ObservableCollection so the loop below has somewhere
-            // to add the converted children.
+            // Locations is iterated with no null check, so the model must hold a non-null
+            // Locations. Children is reached through ICollection<T> to call Add, and the cast
+            // holds because ToDataContract assigns an ObservableCollection.
+            return LocationTreeWalker.ConvertTree(
+                model,
+                ToDataContract,
+                location => location.Locations,
+                (parent, child) => ((ICollection<LocationExDataContract>)parent.Children).Add(child),
+                location => location.Id);
+        }
+
+        // Copies a single location; its children are attached by the walk.
+        private static LocationExDataContract ToDataContract(LocationExModel model)
+        {
+            // Children is set to a new, empty ObservableCollection so the walk has somewhere to
+            // add the converted children.
             var ret = new LocationExDataContract
                           {
                               Comment = model.Comment,
@@ -102,15 +125,60 @@
                               HasTaskSupport = model.HasTaskSupport
                           };
 
-            // Locations is iterated with no null check, so the model must hold a non-null
-            // Locations. Children is reached through ICollection<T> to call Add, and the cast
-            // holds because Children was just assigned an ObservableCollection.
-            foreach (var location in model.Locations)
-            {
-                ((ICollection<LocationExDataContract>)ret.Children).Add(location.Convert());
-            }
-
-            return ret;
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// The depth-first walk shared by the location converters. It remembers the locations between
+    /// the root and the current one, and refuses to enter one of them a second time.
+    /// </summary>
+    internal static class LocationTreeWalker
+    {
+        /// <summary>
+        /// convertNode copies one location without its children, and addChild attaches a child
+        /// whose own subtree is complete. getId is used only for the exception message.
+        /// </summary>
+        public static TTarget ConvertTree<TSource, TTarget>(
+            TSource root,
+            Func<TSource, TTarget> convertNode,
+            Func<TSource, IEnumerable<TSource>> getChildren,
+            Action<TTarget, TTarget> addChild,
+            Func<TSource, object> getId)
+            where TSource : class
+            where TTarget : class
+        {
+            var path = new List<TSource>();
+            Func<TSource, TTarget> visit = null;
+            visit = source =>
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    // Only ancestors count. A location listed under two different parents is no
+                    // loop and is converted once for each of them.
+                    var loopStart = path.FindIndex(ancestor => ReferenceEquals(ancestor, source));
+                    if (loopStart >= 0)
+                    {
+                        var loop = path.Skip(loopStart).Concat(new[] { source }).Select(getId);
+                        throw new InvalidOperationException(
+                            "A location is contained in its own subtree: " + string.Join(" -> ", loop));
+                    }
+
+                    path.Add(source);
+                    var target = convertNode(source);
+                    foreach (var child in getChildren(source))
+                    {
+                        addChild(target, visit(child));
+                    }
+
+                    path.RemoveAt(path.Count - 1);
+                    return target;
+                };
+
+            return visit(root);
         }
     }
 
@@ -121,7 +189,7 @@
     public static class LocationConverter
     {
         /// <summary>
-        /// Recurses through Children exactly as the extended version does, and null input gives
+        /// Walks Children and refuses loops exactly as the extended version does. Null input gives
         /// null.
         /// </summary>
         public static LocationModel Convert(this LocationDataContract dataContract)
@@ -131,6 +199,16 @@
                 return null;
             }
 
+            return LocationTreeWalker.ConvertTree(
+                dataContract,
+                ToModel,
+                location => location.Children.NullAsEmpty(),
+                (parent, child) => parent.Locations.Add(child),
+                location => location.Id);
+        }
+
+        private static LocationModel ToModel(LocationDataContract dataContract)
+        {
             var ret = new LocationModel
                           {
                               Comment = dataContract.Comment,
@@ -148,13 +226,6 @@
                               HasTaskSupport = dataContract.HasTaskSupport
                           };
 
-            // Uses the same null-tolerant child walk as above. Each child converts its own subtree
-            // before it is appended.
-            foreach (var location in dataContract.Children.NullAsEmpty())
-            {
-                ret.Locations.Add(location.Convert());
-            }
-
             if (dataContract.Organizations != null)
             {
                 ret.Organizations = dataContract.Organizations.Select(item => item.Convert()).ToList();
@@ -174,6 +245,17 @@
                 return null;
             }
 
+            // The ICollection<T> cast is what exposes Add on Children.
+            return LocationTreeWalker.ConvertTree(
+                model,
+                ToDataContract,
+                location => location.Locations,
+                (parent, child) => ((ICollection<LocationDataContract>)parent.Children).Add(child),
+                location => location.Id);
+        }
+
+        private static LocationDataContract ToDataContract(LocationModel model)
+        {
             var ret = new LocationDataContract
             {
                 Comment = model.Comment,
@@ -192,13 +274,6 @@
                 HasTaskSupport = model.HasTaskSupport
             };
 
-            // The ICollection<T> cast is what exposes Add on Children. Each child is converted
-            // recursively before it is added.
-            foreach (var location in model.Locations)
-            {
-                ((ICollection<LocationDataContract>)ret.Children).Add(location.Convert());
-            }
-
             return ret;
         }
     }
